The HID report framing breaks on sizes it does not expect, in both directions. An incoming report shorter than three bytes, or one whose length byte claims more payload than the report holds, is not caught. An outgoing send whose chunk sizes don't fit the 63 bytes actually sent, or that has no chunks, is not caught either. Such reports should be dropped or refused cleanly instead of throwing inside native callbacks.

Both report callbacks run on threads driven by native code, so an exception thrown in them has nowhere sensible to go. Today read_file_completion_proxy checks only that `len` is positive and that the first byte is nonzero. It then reads `recv_buff[2]` without checking the report's length. A report of one or two bytes whose first byte is nonzero therefore throws IndexOutOfRangeException. A report that is long enough has a different problem. `payload_len` comes straight from byte 2 and goes to `recv_chunk`, while `new_buffer` holds only `recv_buff.Length - 3` bytes. Take a 10-byte report whose byte 2 is 20. It yields a 7-byte buffer, and the engine is told that 20 bytes are valid. The engine then reads 13 bytes past the marshalled array.

The sending side has the same weakness. ready_to_send computes `actual_size` as `(number_of_chunks - 1) * chunk_size + last_chunk_size` and allocates an array of that size. If the engine ever reports zero chunks with `chunk_size` 20 and `last_chunk_size` 0, the size is -20 and `new byte[-20]` throws OverflowException. Each chunk is copied into the 64-byte report starting at index 2, but only 63 bytes go to SendReport. A chunk larger than 62 bytes makes `Array.Copy` throw. A chunk of exactly 62 bytes fits the array, but its last byte is silently cut off by the 63-byte send. So 61 bytes is the real limit.

On receive, I drop the bad report before the engine sees it. I check for at least three bytes before reading the length byte, and I refuse any `payload_len` greater than `recv_buff.Length - 3`. Each case logs a message and returns, the same way the zero-first-byte case already does. I chose not to clamp `payload_len` to the available bytes. Clamping would hand the engine a truncated chunk that it would take as whole. On send, I check the sizes at the top of ready_to_send. The check fails when there are no chunks, when either size is negative, or when either size exceeds 61. In that case I set `unsuccessfulPacketSend` and return without sending anything, as a failed SendReport already does mid-loop. Connect reads that flag after the handshake send, so a refused framing there probably surfaces as a false result, as long as the engine calls ready_to_send synchronously. That still has to be checked against the engine.

Valid traffic behaves exactly as before. Take a 64-byte report with byte 2 set to 12: it still passes, a 61-byte buffer is built, and 12 bytes are reported to the engine. A 64-byte report with byte 2 set to 61 is still accepted, while 62 is now dropped. On the send side, three chunks of 20 with a last chunk of 7 still produce three reports with two pauses between them. A `last_chunk_size` of 0 is still allowed, because only negative sizes are refused.

A test should feed read_file_completion_proxy a 2-byte report with a nonzero first byte and a 10-byte report with byte 2 set to 20. Neither should throw or reach the engine. A 64-byte report with byte 2 set to 61 should still arrive. ready_to_send should leave the flag set and send nothing for zero chunks or a 62-byte chunk, and it should send normally for a 61-byte chunk.

@@ -509,6 +509,15 @@
         }
 
         public void ready_to_send(IntPtr btp_chunk_array, int chunk_size, int last_chunk_size, ulong number_of_chunks, byte btp_session_id) {
+            // Each report carries its chunk from byte 2 and only 63 bytes are sent, so a chunk can
+            // hold at most 61 bytes; with no chunks, or larger ones, nothing can be framed.
+            const int max_chunk_size = 63 - 2;
+            if (number_of_chunks == 0 || chunk_size < 0 || last_chunk_size < 0 ||
+                chunk_size > max_chunk_size || last_chunk_size > max_chunk_size) {
+                unsuccessfulPacketSend = true;
+                Logging.LoggingCallback("Chunk sizes don't fit in a report; nothing was sent");
+                return;
+            }
             // Total bytes across all chunks: 3 chunks of 20 with a last chunk of 7 give 2*20+7 =
             // 47.
             int actual_size = ((int)number_of_chunks - 1) * chunk_size + last_chunk_size;
@@ -599,7 +608,18 @@
                 Logging.LoggingCallback("[ORBIT] This is normal packet.");
             }
 
+            // Byte 2 holds the payload length, so shorter reports carry nothing usable.
+            if (len < 3) {
+                Logging.LoggingCallback("Report too short to hold a payload length");
+                return;
+            }
+
             var payload_len = recv_buff[2];
+            // The engine must not be told more bytes than follow index 2.
+            if (payload_len > recv_buff.Length - 3) {
+                Logging.LoggingCallback("Payload length exceeds the report size");
+                return;
+            }
             if (payload_len != 0) {
                 Logging.LoggingCallback("Receiving chunks");
                 byte[] new_buffer = new byte[recv_buff.Length - 3];
